The splash window's fades are tied to how many timer ticks happen to arrive, not to real time. Each tick moves the opacity by a fixed step, so a busy message loop or coarse timer resolution stretches the fade-in and fade-out unpredictably. A close requested before the window is shown is undone when the fade-in starts, and nothing stops the close timer once the window has closed. Please make fade-in, the 35 second display period and fade-out follow elapsed time, with the same durations as today. A close request should work at any point, and all animation should stop when the window closes.

Two Windows Forms timers drive the window today. m_OpenTimer starts in Load with a 20 ms interval and adds 0.02f to Opacity on each tick until Opacity reaches 1. m_CloseTimer starts in Shown with a 35000 ms interval. On its first tick it drops the interval to 20 ms and subtracts 0.02f per tick until Opacity is at or below zero, then calls ForceClose. The comments assume that 50 ticks of 20 ms make one second. That only holds if every tick arrives on time.

The fades therefore measure ticks, not time. A forms timer fires from the message loop. If the main form is busy loading, the ticks bunch up or get skipped, and the effective spacing is usually coarser than the nominal 20 ms anyway. If ticks arrive every 31 ms, the fade-in's 50 steps take about 1.55 s rather than one second, and a stalled loop makes the window jump by one small step after the pause. The fade has no notion of how long it has been running.

The two timers also interact badly around CloseAnimated. That method stops m_OpenTimer and sets m_CloseTimer's interval to 20, but it does not start m_CloseTimer. If the request comes before Load, the stop does nothing, and Load then starts the fade-in anyway. From Shown on, both timers run at 20 ms, one adding and one subtracting, and which finishes first depends on how their ticks interleave. After ForceClose, nothing in the class stops m_CloseTimer. It keeps its 20 ms interval and keeps firing against a closed form, probably calling Close again on every tick.

I want one animation timer and one clock. A Stopwatch starts in Load. Each tick reads the elapsed seconds and computes the opacity the window should have at that moment, instead of nudging the current value. The tick interval then only controls how smooth the fade looks, not how long it takes. Fade-in is elapsed seconds divided by a one-second fade duration, capped at 1. That matches the intended 50 steps of 0.02 without depending on tick count. Stopwatch lives in System.Diagnostics, so that import has to be added. Nothing in that namespace clashes with the Timer already in use from System.Windows.Forms.

The display period keeps its meaning. It currently counts 35 s from Shown, while the fade-in counts from Load. Shown now records the clock time it happened, and the tick begins the fade-out once 35 s have passed since then. While Shown has not happened, the recorded value stays negative and the display-over test is false. I keep the two durations as named constants next to the fields, so the header comment and the code say the same thing.

The fade-out runs at the same rate as today: one full unit of opacity per second. It starts from whatever opacity the window had when it began. If the user presses Escape or 'q' at opacity 0.4 during the fade-in, the old code needed about 20 ticks to reach zero. The new code takes 0.4 s from that moment. For a normal run the window reaches opacity 1 one second after Load, holds until 35 s after Shown, and is fully faded 36 s after Shown. At 35.5 s after Shown the opacity is 0.5 whatever the tick rate has been.

CloseAnimated becomes a request flag. The next tick turns it into a fade-out start time and a starting opacity. That keeps the current behaviour, where the fade-out begins on the next tick, but no longer needs Shown to have started a second timer. Called before Load, the request simply waits. When Load starts the clock, the first tick sees the flag, records the current opacity of 0 as the starting point, and closes at once. The fade-in can no longer resurrect a window whose close has already been asked for. A second Escape only sets the flag again, and the first fade-out start time and opacity stay as they are.

I considered keeping the two timers and only scaling each step by the measured time since the last tick. That would fix the speed, but it would keep the split state that causes the interaction problem. It would still need a guard so the fade-in stops competing with the fade-out. With one handler that owns the whole timeline, the phase follows from two recorded times, and there is no ordering between timers to reason about.

Closing has to stop the animation. ForceClose is public and is probably also called from the main form, so the timer stops inside ForceClose itself, before the FormClosing gate opens. The tick reaches zero opacity, sets Opacity to 0 and calls ForceClose, and from then on nothing runs. An outside ForceClose in the middle of a fade also leaves no timer behind. ForceClose still sets m_CanClose before Close, and FormClosing still cancels every close while the flag is false, so a user closing the window is refused exactly as before.

During the 35 s hold the tick keeps arriving every 20 ms, but the computed opacity stays at 1. To avoid reassigning the same value, and probably refreshing the layered window, fifty times a second, a small helper assigns Opacity only when the value differs. Apart from the capped 1 of the fade-in, the only exact assignment is the final zero before ForceClose. That replaces the old reliance on repeated float subtractions landing at or below zero, where the step of 0.02f is not exactly 0.02 once it is widened to double.

The public surface stays the same. Both constructors keep their signatures, ForceClose and CloseAnimated keep their names, and the KeyPress handler still calls CloseAnimated. The main form still constructs the window with a screen and later treats the sender as an ImageForm. The tests find open ImageForm instances and act on them at given elapsed seconds, so timing that follows real time makes them more deterministic. SetVisibility is unchanged and still leaves Opacity at 0 before Load. The header comment needs updating, because it describes Load and Shown as starting two separate timers.

A test should pin down the timeline. Opacity should be near 0.5 half a second after Load and exactly 1 a few seconds in. It should still be 1 just before 35 s after Shown, and the form should be gone shortly after 36 s. A second test should call CloseAnimated before the form is shown and check that the form closes right after Load instead of fading in. A third should call ForceClose mid-fade and check that no further ticks change anything.

@@ -1,9 +1,12 @@
 /*
  * Shows the splash image in a borderless, topmost window centered on one screen. The window starts
- * invisible, fades in and later fades out. Load starts the fade-in timer and Shown starts the
- * close timer. FormClosing blocks every close until ForceClose sets m_CanClose.
+ * invisible, fades in and later fades out. Load starts a single animation timer that derives the
+ * opacity from the time elapsed since Load, so the fades do not depend on how often the timer
+ * really ticks; Shown starts the display period. FormClosing blocks every close until ForceClose
+ * sets m_CanClose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,15 +15,24 @@
     public partial class ImageForm : Form
     {
         private Screen m_Screen = null;
-        private Timer m_CloseTimer = null;
         private bool m_CanClose = false;
-        private Timer m_OpenTimer = null;
+        // A full fade from 0 to 1, or back, takes this many seconds; a fade-out that starts from a
+        // lower opacity takes proportionally less.
+        private const double FadeSeconds = 1.0;
+        // The image stays fully visible this long after Shown before it starts to fade out.
+        private const double DisplaySeconds = 35.0;
+        private Timer m_AnimationTimer = null;
+        private readonly Stopwatch m_Clock = new Stopwatch();
+        // Seconds on m_Clock; negative until the matching event has happened.
+        private double m_ShownAt = -1;
+        private double m_FadeOutStart = -1;
+        private double m_FadeOutFrom = 0;
+        private bool m_CloseRequested = false;
         public ImageForm()
         {
             InitializeComponent();
             SetVisibility();
-            InitOpenTimer();
-            InitCloseTimer();
+            InitAnimationTimer();
             pictureBox1.Image = Bitmap.FromFile(MainForm.SplashImageName);
         }
         public ImageForm(Screen scr)
@@ -56,38 +68,50 @@
             ResumeLayout(false);
         }
 
-        private void InitCloseTimer()
+        private void InitAnimationTimer()
         {
-            m_CloseTimer = new Timer();
-            // The first tick comes 35 s after Shown; the tick handler then shortens the interval
-            // to 20 ms for the fade-out.
-            m_CloseTimer.Interval = 35000;
-            m_CloseTimer.Tick += new EventHandler(M_CloseTimer_Tick);
+            m_AnimationTimer = new Timer();
+            // The interval only sets how smooth the fades look; the opacity follows m_Clock.
+            m_AnimationTimer.Interval = 20;
+            m_AnimationTimer.Tick += new EventHandler(M_AnimationTimer_Tick);
         }
 
-        private void InitOpenTimer()
+        private void M_AnimationTimer_Tick(object sender, EventArgs e)
         {
-            m_OpenTimer = new Timer();
-            m_OpenTimer.Interval = 20;
-            m_OpenTimer.Tick += new EventHandler(M_OpenTimer_Tick);
+            double now = m_Clock.Elapsed.TotalSeconds;
+            if (m_FadeOutStart < 0)
+            {
+                bool displayOver = m_ShownAt >= 0 && now - m_ShownAt >= DisplaySeconds;
+                if (m_CloseRequested || displayOver)
+                {
+                    // The fade-out starts from whatever opacity the fade-in has reached.
+                    m_FadeOutStart = now;
+                    m_FadeOutFrom = Opacity;
+                }
+            }
+
+            if (m_FadeOutStart >= 0)
+            {
+                double opacity = m_FadeOutFrom - (now - m_FadeOutStart) / FadeSeconds;
+                // ForceClose lifts the FormClosing gate so the faded form really closes.
+                if (opacity <= 0)
+                {
+                    Opacity = 0;
+                    ForceClose();
+                }
+                else
+                    SetOpacity(opacity);
+            }
+            else
+                SetOpacity(Math.Min(1, now / FadeSeconds));
         }
 
-        private void M_OpenTimer_Tick(object sender, EventArgs e)
+        private void SetOpacity(double opacity)
         {
-            // Steps of 0.02 every 20 ms make the fade-in take about 50 ticks.
-            if (Opacity < 1)
-                Opacity += 0.02f;
-            else
-                m_OpenTimer.Stop();
-        }
-
-        private void M_CloseTimer_Tick(object sender, EventArgs e)
-        {
-            m_CloseTimer.Interval = 20;
-            Opacity -= 0.02f;
-            // ForceClose lifts the FormClosing gate so the faded form really closes.
-            if (Opacity <= 0)
-                ForceClose();
+            // Assigned only on change, so the window is not refreshed on every tick of the
+            // display period.
+            if (Opacity != opacity)
+                Opacity = opacity;
         }
 
         private void ImageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -99,16 +123,17 @@
 
         public void ForceClose()
         {
+            // Nothing is left to animate once the form closes.
+            m_AnimationTimer.Stop();
             m_CanClose = true;
             Close();
         }
 
         public void CloseAnimated()
         {
-            // Stops the fade-in; the fade-out starts on the next tick, once Shown has started the
-            // timer.
-            m_OpenTimer.Stop();
-            m_CloseTimer.Interval = 20;
+            // The fade-out starts on the next tick, from the current opacity. A request made
+            // before Load waits until Load starts the timer.
+            m_CloseRequested = true;
         }
 
         private void ImageForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -121,12 +146,14 @@
 
         private void ImageForm_Shown(object sender, EventArgs e)
         {
-            m_CloseTimer.Start();
+            // The display period counts from Shown, as the fade-in counts from Load.
+            m_ShownAt = m_Clock.Elapsed.TotalSeconds;
         }
 
         private void ImageForm_Load(object sender, EventArgs e)
         {
-            m_OpenTimer.Start();
+            m_Clock.Start();
+            m_AnimationTimer.Start();
         }
     }
 }
